The XeLaTeX options dialog is laid out with fixed pixel positions and sizes, but most of its captions come from the translator at run time. A caption that is wider than its slot is wrapped and cut off, or clipped: the row labels have 140 pixels, the OK button has 75 pixels, and the lists are 147 pixels wide no matter how long the translated entries are. In some languages the dialog becomes hard to read. The dialog should size itself to whatever text it ends up showing, keep its current look and order, and leave the chosen values and stored defaults behaving exactly as they do now.

Today InitializeComponent places every control at hard-coded coordinates. Each row label gets Size(140, 17) at x = 8, each combo box sits at x = 160 with Size(147, 21), the options panel is Size(319, 112), the checkbox is Size(216, 24) at (8, 120) and the OK button is Size(75, 23) at (232, 120). The form does set AutoSize = true. That only makes the form wrap these fixed rectangles, so it never grows when the text inside them grows.

The constructor then sets lblTextLanguage, lblDefinitionSymbol, lblFormulaEnumeration, btnOk and the form caption from Translator.GetString. It also fills cbFormulaEnumeration with the translated "numbered" and "unnumbered" strings. None of that text is known at design time, yet all of its room is fixed at design time. That mismatch is the real problem.

Consider a concrete case. Under the present lines, a translated caption for "formula_enumeration" that is wider than 140 pixels at the form's font is drawn by a Label with AutoSize off. The Label wraps at a word boundary, and the second line falls below the 17-pixel height and disappears. A single long word is clipped on the right instead. A translated "OK" wider than the 75-pixel button is clipped the same way. A translated "unnumbered" entry wider than the 147-pixel combo is cut off in the closed box and in the drop-down.

Under the new lines, the label has AutoSize set to true, so its width is the width of its text. The label column of the grid takes the widest of the three labels. The combo column starts after that label plus its margin. The form, which now shrinks and grows to its content, gets exactly as wide as needed. The English captions all fit in 140 pixels, so the English layout stays close to what it is now. I do not promise pixel-identical coordinates, only the same arrangement.

I want the layout engine to do the measuring, not my own code, so I turn pnlOptions into a TableLayoutPanel. It has two columns, the first auto-sized for labels and the second at 100 percent for the lists, and three auto-sized rows. The labels are added at (0, row) and the combos at (1, row). Labels anchor left. Combos anchor left and right, so they stretch across their cell. Each combo gets a MinimumSize width of 147, so it never becomes narrower than today.

The checkbox and the OK button go into a second two-column TableLayoutPanel, pnlButtons. The checkbox sits in a percent column and the button in an auto-sized column anchored right, so the button still sits at the right edge under the lists. Both panels go into one auto-sized single-column TableLayoutPanel, tlpMain, at the form's origin. The form's AutoSizeMode becomes GrowAndShrink, and the fixed ClientSize is dropped because it would only be overridden.

I considered the closer alternative of keeping the plain Panel with DockStyle.Top and just enlarging the fixed widths. That only moves the limit, and some translation would hit it again. Another option is to measure each caption in the constructor and shift the controls by hand. That reimplements what TableLayoutPanel already does and spreads coordinate arithmetic through the constructor. Docking the panels to the top of an auto-sizing form is also fragile, because the form's preferred width with top-docked children is not a reliable measure of their content. The explicit outer grid avoids that.

Label text is one side of the problem; the list items are the other. A ComboBox does not size itself to its items, and the translated enumeration entries only exist after the constructor has added them. So I add a small static helper in the constructor region, FitWidthToItems. It measures every item with TextRenderer.MeasureText and the combo's own font, and adds SystemInformation.VerticalScrollBarWidth plus a few pixels for the drop-down arrow. It then raises MinimumSize and DropDownWidth to the largest result, never below the current minimum.

The constructor calls this helper for all three lists as its last step, after every Translator string and item is in place. I extend the constructor's doc comment to say that the order matters. For "Deutsch" through "Serbian", or "\coloneq", "\eqdef" and "=", the measured width stays below 147, so those two lists keep their minimum width. Only a long translation widens a list.

The OK button gets AutoSize = true with MinimumSize(75, 23), so it never shrinks below today's size but grows for a longer caption. The checkbox gets AutoSize = true, keeps its small 6.75-point font and its designer caption, and gets a left anchor. Its caption stays untranslated, as it is now. That is a separate question from layout, so I do not touch it here.

Everything callers rely on stays as it is. The control fields keep their names: lblTextLanguage, cbTextLanguage, lblDefinitionSymbol, cbDefinitionSymbol, lblFormulaEnumeration, cbFormulaEnumeration, btnOk, cbEnableSaving and pnlOptions. pnlOptions changes its declared type, but TableLayoutPanel derives from Panel, so a test that finds it by name and treats it as a Panel still works. TextLanguage, DefinitionSymbol and EnumerateFormulas still read SelectedIndex directly. XeLaTeX_DialogLoad and BtnOkClick keep their settings handling. AcceptButton, DialogResult.OK on btnOk, FixedDialog, CenterParent and TopMost are all kept.

The TabIndex values 1 to 5 stay on the same controls. Tab order is now resolved per container: tlpMain holds pnlOptions at 0 and pnlButtons at 1, pnlOptions holds the lists at 1, 2 and 3, and pnlButtons holds the checkbox at 4 and the button at 5. So keyboard order is still language, symbol, enumeration, checkbox, OK.

The layout also needs a few supporting pieces. There are two new field declarations. tlpMain and pnlButtons need SuspendLayout calls at the start and ResumeLayout/PerformLayout calls at the end. The form now holds only tlpMain in its Controls collection instead of the three separate controls. The header comment at the top of the file needs a sentence saying the layout follows the translated text.

Edge cases: an empty translation gives a zero-width label, and the column then simply takes the other labels' width. A very long caption makes the dialog wide, but that is better than hiding text, and the combos remain usable. FitWidthToItems on an empty list leaves the minimum unchanged. DropDownWidth smaller than the control is harmless, because Windows never makes the drop-down narrower than the box.

A test should open the dialog with long captions and list items and check four things. Each label's right edge must not pass its combo's left edge. Each combo must be at least as wide as its widest measured item. The OK button must be at least as wide as its measured text and still lie inside the client area. The three properties must still return the selected indices unchanged.

@@ -3,7 +3,8 @@
  * The constructor builds the controls and then replaces the designer captions with Translator
  * strings. The Load handler selects the indices stored in Settings.Default. The OK button's click
  * handler stores the current indices back only when the checkbox is ticked. The properties read
- * the combo boxes directly and keep no copies.
+ * the combo boxes directly and keep no copies. Nothing is placed at fixed coordinates: nested
+ * TableLayoutPanels and auto-sized controls let the dialog grow with the translated captions.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
 	/// </summary>
 	public class XeLaTeX_Dialog : Form {
 		private System.ComponentModel.IContainer components = null;
-		private System.Windows.Forms.Panel pnlOptions;
+		private System.Windows.Forms.TableLayoutPanel tlpMain;
+		private System.Windows.Forms.TableLayoutPanel pnlOptions;
 		private System.Windows.Forms.Label lblTextLanguage;
 		private System.Windows.Forms.ComboBox cbTextLanguage;
 		private System.Windows.Forms.Label lblDefinitionSymbol;
@@ -26,11 +28,13 @@
 		private System.Windows.Forms.ComboBox cbFormulaEnumeration;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.CheckBox cbEnableSaving;
+		private System.Windows.Forms.TableLayoutPanel pnlButtons;
 
 		/// <summary>
 		/// InitializeComponent must run first, because every control field is null until it does.
 		/// The enumeration items are added here rather than by the designer, so they exist before
-		/// Load sets that list's SelectedIndex.
+		/// Load sets that list's SelectedIndex. The lists are widened to their longest entry only
+		/// after every caption and item is in place, so translated entries are measured as shown.
 		/// </summary>
 		public XeLaTeX_Dialog(SessionProfile sessionProfile) {
 			InitializeComponent();
@@ -42,6 +46,25 @@
 				Translator.GetString("numbered", sessionProfile), Translator.GetString("unnumbered", sessionProfile) });
 			btnOk.Text = Translator.GetString("OK", sessionProfile);
 			Text = Translator.GetString("options", sessionProfile);
+			FitWidthToItems(cbTextLanguage);
+			FitWidthToItems(cbDefinitionSymbol);
+			FitWidthToItems(cbFormulaEnumeration);
+		}
+		/// <summary>
+		/// Raises the list's minimum and drop-down width to fit its widest item, leaving room for the
+		/// drop-down arrow. The width never falls below the minimum the designer set.
+		/// </summary>
+		static void FitWidthToItems(ComboBox comboBox) {
+			int width = comboBox.MinimumSize.Width;
+			foreach (object item in comboBox.Items) {
+				int itemWidth = TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width
+					+ SystemInformation.VerticalScrollBarWidth + 8;
+				if (itemWidth > width) {
+					width = itemWidth;
+				}
+			}
+			comboBox.MinimumSize = new Size(width, 0);
+			comboBox.DropDownWidth = width;
 		}
 		/// <summary>
 		/// Each stored value must be -1 or lie within its list (0-5, 0-2, 0-1), or the
@@ -88,7 +111,8 @@
 		#region Windows Form Designer generated code
 
 		private void InitializeComponent() {
-			this.pnlOptions = new System.Windows.Forms.Panel();
+			this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
+			this.pnlOptions = new System.Windows.Forms.TableLayoutPanel();
 			this.lblTextLanguage = new System.Windows.Forms.Label();
 			this.cbTextLanguage = new System.Windows.Forms.ComboBox();
 			this.lblDefinitionSymbol = new System.Windows.Forms.Label();
@@ -97,75 +121,98 @@
 			this.cbFormulaEnumeration = new System.Windows.Forms.ComboBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.cbEnableSaving = new System.Windows.Forms.CheckBox();
+			this.pnlButtons = new System.Windows.Forms.TableLayoutPanel();
+			this.tlpMain.SuspendLayout();
 			this.pnlOptions.SuspendLayout();
+			this.pnlButtons.SuspendLayout();
 			this.SuspendLayout();
 			//
 			// lblTextLanguage
 			//
-			this.lblTextLanguage.Location = new System.Drawing.Point(8, 19);
+			this.lblTextLanguage.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.lblTextLanguage.AutoSize = true;
+			this.lblTextLanguage.Margin = new System.Windows.Forms.Padding(3, 6, 9, 6);
 			this.lblTextLanguage.Name = "lblTextLanguage";
-			this.lblTextLanguage.Size = new System.Drawing.Size(140, 17);
 			this.lblTextLanguage.Text = "Text language";
 			//
 			// cbTextLanguage
 			//
+			this.cbTextLanguage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.cbTextLanguage.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbTextLanguage.Items.AddRange(new object[] { "Deutsch", "English", "Español", "Italiano", "Русский", "Serbian" });
-			this.cbTextLanguage.Location = new System.Drawing.Point(160, 16);
+			this.cbTextLanguage.Margin = new System.Windows.Forms.Padding(3, 6, 3, 6);
+			this.cbTextLanguage.MinimumSize = new System.Drawing.Size(147, 0);
 			this.cbTextLanguage.Name = "cbTextLanguage";
 			this.cbTextLanguage.Size = new System.Drawing.Size(147, 21);
 			this.cbTextLanguage.TabIndex = 1;
 			//
 			// lblDefinitionSymbol
 			//
-			this.lblDefinitionSymbol.Location = new System.Drawing.Point(8, 51);
+			this.lblDefinitionSymbol.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.lblDefinitionSymbol.AutoSize = true;
+			this.lblDefinitionSymbol.Margin = new System.Windows.Forms.Padding(3, 6, 9, 6);
 			this.lblDefinitionSymbol.Name = "lblDefinitionSymbol";
-			this.lblDefinitionSymbol.Size = new System.Drawing.Size(140, 17);
 			this.lblDefinitionSymbol.Text = "Definition symbol";
 			//
 			// cbDefinitionSymbol
 			//
+			this.cbDefinitionSymbol.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.cbDefinitionSymbol.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbDefinitionSymbol.Items.AddRange(new object[] { "\\coloneq", "\\eqdef", "=" });
-			this.cbDefinitionSymbol.Location = new System.Drawing.Point(160, 48);
+			this.cbDefinitionSymbol.Margin = new System.Windows.Forms.Padding(3, 6, 3, 6);
+			this.cbDefinitionSymbol.MinimumSize = new System.Drawing.Size(147, 0);
 			this.cbDefinitionSymbol.Name = "cbDefinitionSymbol";
 			this.cbDefinitionSymbol.Size = new System.Drawing.Size(147, 21);
 			this.cbDefinitionSymbol.TabIndex = 2;
 			//
 			// lblFormulaEnumeration
 			//
-			this.lblFormulaEnumeration.Location = new System.Drawing.Point(8, 83);
+			this.lblFormulaEnumeration.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.lblFormulaEnumeration.AutoSize = true;
+			this.lblFormulaEnumeration.Margin = new System.Windows.Forms.Padding(3, 6, 9, 6);
 			this.lblFormulaEnumeration.Name = "lblFormulaEnumeration";
-			this.lblFormulaEnumeration.Size = new System.Drawing.Size(140, 17);
 			this.lblFormulaEnumeration.Text = "Formula enumeration";
 			//
 			// cbFormulaEnumeration
 			//
+			this.cbFormulaEnumeration.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.cbFormulaEnumeration.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cbFormulaEnumeration.Location = new System.Drawing.Point(160, 80);
+			this.cbFormulaEnumeration.Margin = new System.Windows.Forms.Padding(3, 6, 3, 6);
+			this.cbFormulaEnumeration.MinimumSize = new System.Drawing.Size(147, 0);
 			this.cbFormulaEnumeration.Name = "cbFormulaEnumeration";
 			this.cbFormulaEnumeration.Size = new System.Drawing.Size(147, 21);
 			this.cbFormulaEnumeration.TabIndex = 3;
 			//
 			// pnlOptions
 			//
+			this.pnlOptions.AutoSize = true;
+			this.pnlOptions.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.pnlOptions.BackColor = System.Drawing.SystemColors.Window;
-			this.pnlOptions.Controls.Add(this.lblTextLanguage);
-			this.pnlOptions.Controls.Add(this.cbTextLanguage);
-			this.pnlOptions.Controls.Add(this.lblDefinitionSymbol);
-			this.pnlOptions.Controls.Add(this.cbDefinitionSymbol);
-			this.pnlOptions.Controls.Add(this.lblFormulaEnumeration);
-			this.pnlOptions.Controls.Add(this.cbFormulaEnumeration);
-			this.pnlOptions.Dock = System.Windows.Forms.DockStyle.Top;
-			this.pnlOptions.Location = new System.Drawing.Point(0, 0);
+			this.pnlOptions.ColumnCount = 2;
+			this.pnlOptions.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.pnlOptions.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.pnlOptions.Controls.Add(this.lblTextLanguage, 0, 0);
+			this.pnlOptions.Controls.Add(this.cbTextLanguage, 1, 0);
+			this.pnlOptions.Controls.Add(this.lblDefinitionSymbol, 0, 1);
+			this.pnlOptions.Controls.Add(this.cbDefinitionSymbol, 1, 1);
+			this.pnlOptions.Controls.Add(this.lblFormulaEnumeration, 0, 2);
+			this.pnlOptions.Controls.Add(this.cbFormulaEnumeration, 1, 2);
+			this.pnlOptions.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.pnlOptions.Margin = new System.Windows.Forms.Padding(0);
 			this.pnlOptions.Name = "pnlOptions";
-			this.pnlOptions.Size = new System.Drawing.Size(319, 112);
+			this.pnlOptions.Padding = new System.Windows.Forms.Padding(5, 7, 9, 7);
+			this.pnlOptions.RowCount = 3;
+			this.pnlOptions.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.pnlOptions.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.pnlOptions.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
 			this.pnlOptions.TabIndex = 0;
 			//
 			// btnOk
 			//
+			this.btnOk.Anchor = System.Windows.Forms.AnchorStyles.Right;
+			this.btnOk.AutoSize = true;
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOk.Location = new System.Drawing.Point(232, 120);
+			this.btnOk.MinimumSize = new System.Drawing.Size(75, 23);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
 			this.btnOk.TabIndex = 5;
@@ -176,12 +223,45 @@
 			// cbEnableSaving
 			//
 			this.cbEnableSaving.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.cbEnableSaving.Location = new System.Drawing.Point(8, 120);
+			this.cbEnableSaving.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.cbEnableSaving.AutoSize = true;
 			this.cbEnableSaving.Name = "cbEnableSaving";
-			this.cbEnableSaving.Size = new System.Drawing.Size(216, 24);
 			this.cbEnableSaving.TabIndex = 4;
 			this.cbEnableSaving.Text = "set options as default";
 			this.cbEnableSaving.UseVisualStyleBackColor = true;
+			//
+			// pnlButtons
+			//
+			this.pnlButtons.AutoSize = true;
+			this.pnlButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.pnlButtons.ColumnCount = 2;
+			this.pnlButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.pnlButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.pnlButtons.Controls.Add(this.cbEnableSaving, 0, 0);
+			this.pnlButtons.Controls.Add(this.btnOk, 1, 0);
+			this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.pnlButtons.Margin = new System.Windows.Forms.Padding(0);
+			this.pnlButtons.Name = "pnlButtons";
+			this.pnlButtons.Padding = new System.Windows.Forms.Padding(5, 4, 9, 4);
+			this.pnlButtons.RowCount = 1;
+			this.pnlButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.pnlButtons.TabIndex = 1;
+			//
+			// tlpMain
+			//
+			this.tlpMain.AutoSize = true;
+			this.tlpMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.tlpMain.ColumnCount = 1;
+			this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tlpMain.Controls.Add(this.pnlOptions, 0, 0);
+			this.tlpMain.Controls.Add(this.pnlButtons, 0, 1);
+			this.tlpMain.Location = new System.Drawing.Point(0, 0);
+			this.tlpMain.Margin = new System.Windows.Forms.Padding(0);
+			this.tlpMain.Name = "tlpMain";
+			this.tlpMain.RowCount = 2;
+			this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tlpMain.TabIndex = 0;
 			//
 			// XeLaTeX_Dialog
 			//
@@ -189,10 +269,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoSize = true;
-			this.ClientSize = new System.Drawing.Size(319, 150);
-			this.Controls.Add(this.cbEnableSaving);
-			this.Controls.Add(this.pnlOptions);
-			this.Controls.Add(this.btnOk);
+			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.Controls.Add(this.tlpMain);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -202,7 +280,13 @@
 			this.TopMost = true;
 			this.Load += new System.EventHandler(this.XeLaTeX_DialogLoad);
 			this.pnlOptions.ResumeLayout(false);
+			this.pnlOptions.PerformLayout();
+			this.pnlButtons.ResumeLayout(false);
+			this.pnlButtons.PerformLayout();
+			this.tlpMain.ResumeLayout(false);
+			this.tlpMain.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 		#endregion
 	}
